The spider hunt is covered by one long test that runs from the handing out of the attack place to the last spit. A failure early in the chain hides everything after it. The claim that the nearest spider gets the attack place is also only checked with the nearest one created first. Please give each stage of the hunt its own test, on a freshly built scene, without losing any present check. The attack place should be shown to follow distance whichever spider is created first, and the spit's damage should be clearly the spit's own.

The present test tells the whole hunt in one method. It gives out the attack place, waits for the attacker to reach the player, has it bite, kills it, lets the other spider take over and finally has that one spit. Each part relies on the one before. An xUnit assertion stops the method, so a wrong crowding distance at the start means I learn nothing about the bite, the succession or the spittle. The test name describes the first half only, so a failure in the spitting part is reported under a title about biting and crowding.

There is a weaker spot in the first stage. The comment says the manager gives the attack place to the nearest spider, and the checks are that near has spiderID 0 and far has spiderID 1. But near is made first, at a distance of 2 from the origin, and far second, at 20. Nearness and creation order always agree, so the test cannot tell them apart.

Take a manager that simply numbers spiders as they are created. Under the present lines near gets 0 and far gets 1, and both checks pass although distance is never looked at. If the far spider is made first, that same manager gives far 0 and near 1, and the check for 0 on near fails. A manager that really goes by distance gives 0 and 1 in both orders. So the stage has to run twice, once for each order, and a theory with a boolean fits that better than a second copy of the method.

The last stage has a similar blind spot. After the bite the health is checked to be 90, and much later the test calls Spit, waits for the health to fall below 90 and expects 80. Nothing looks at the health in between. If the change of attacker itself cost the player 10, the health would already be 80 when Spit is called, the wait would end at once, and the final check would pass without any spittle landing. Checking for 90 directly before Spit makes that case fail, and leaves the drop from 90 to 80 to the spit alone.

I split the method along the stages it already has: the attack place and the crowding, the chase and the bite, the death and the succession, and the spit. The assertions stay as they are, with the same numbers and the same frame limits. What changes is where each stage starts, and that each one has a name saying what it is about.

The setup is needed by all four, so it moves into a helper that builds the scene, seeds Random with 3, makes the two spiders and runs half a second. It hands back the near spider and passes the far one through an out parameter, so the bodies can keep their locals near and far and the assertion lines need no rewording. I considered fields beside _player and _manager, but that would touch nearly every assertion for a mere rename. A second helper goes on until the near spider is in battle and in closeAttack, since three of the four tests begin there. It keeps the wait of at most 600 frames and asserts it, so a spider that never arrives fails with the same check as before, though that now happens in three tests.

One language detail matters here: a lambda cannot capture an out parameter. In the second helper the lambda only uses near, which is a local, so that is fine. In the tests themselves far is declared at the call and is an ordinary local, so the later wait on far.mainState compiles as well.

For the spit test I keep the bite in the lead-up instead of starting from an unhurt player. That way the run follows the same course as today, with the health going to 90 and then to 80, and the existing threshold and final value stay true as written. The alternative is to skip the bite and measure relative to whatever health the player has, but then the fact that the two hits add up would no longer be pinned anywhere. The price is that a change to the bite's damage breaks this test too, which I accept.

The succession test, on the other hand, kills the attacker without having it bite first. I expect that to make no difference to ApplyDamage or to the far spider moving up, since a bite probably touches only the player, but it is the one place where the lead-up differs from today's sequence, so it deserves a look on the first run.

The reversed order is also new ground. I take the comment in the test at its word that distance decides. If the far-first case fails, that points either to a fault in the manager or to a false comment, and in both cases it is worth knowing. The crowding distance check runs for both orders too; it allows 3.01 either side of maxCrowdingDistance, so a different draw from Random should not upset it.

Since each test builds its scene from the start, the repeated lead-up costs some extra simulated frames, but a failing stage no longer blocks the ones after it unless they share the broken lead-up. I also add a sentence to the class summary saying that every test starts its own scene and covers one stage, so that the next case is added as a test of its own and not as another link in a chain.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The spider enemies (RPGSpider, SpidersManager, Spittle) hunting the player, in a scene built as the spider scene holds
 	/// them. The animator controller's default state is Locomotion; the clips' events (OnAttack, Spit) are called when the
-	/// clip would fire them, as the engine does.
+	/// clip would fire them, as the engine does. Every test builds the scene anew and covers one stage of the hunt.
 	/// </summary>
 	public class SpiderTests
 	{
@@ -27,6 +27,34 @@
 			cam.transform.position = new Vector3(0, 5, -10);
 			_manager = new GameObject("SpidersManager").AddComponent<SpidersManager>();
 			_manager.maxAttackers = 1;
+		}
+
+		/// <summary>
+		/// The scene with one spider close to the player (returned) and one far off, created in either order, after the
+		/// manager had half a second to give out the places.
+		/// </summary>
+		RPGSpider TwoSpiders(bool nearestFirst, out RPGSpider far)
+		{
+			Scene();
+			Random.InitState(3);
+			RPGSpider near = null;
+			if (nearestFirst)
+				near = Spider("Spider_01", new Vector3(0, 0, 2));
+			far = Spider("Spider_02", new Vector3(0, 0, 20));
+			if (!nearestFirst)
+				near = Spider("Spider_01", new Vector3(0, 0, 2));
+			PlayerLoop.RunSeconds(0.5f);
+			return near;
+		}
+
+		/// <summary>
+		/// The two spiders, run on until the near one (returned) attacks the player in reach.
+		/// </summary>
+		RPGSpider AttackingSpider(out RPGSpider far)
+		{
+			RPGSpider near = TwoSpiders(true, out far);
+			Assert.True(PlayerLoop.RunUntil(() => near.mainState == MainState.battle && near.battleState == BattleState.closeAttack, 600));
+			return near;
 		}
 
 		static RPGSpider Spider(string name, Vector3 position)
@@ -67,38 +95,60 @@
 			return t;
 		}
 
-		[Fact]
-		public void TheNearestSpiderChasesAndBitesThePlayerWhileTheOthersCrowdAround()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheNearestSpiderGetsTheAttackPlaceWhicheverIsCreatedFirst(bool nearestFirst)
 		{
-			Scene();
-			Random.InitState(3);
-			RPGSpider near = Spider("Spider_01", new Vector3(0, 0, 2));
-			RPGSpider far = Spider("Spider_02", new Vector3(0, 0, 20));
-			PlayerLoop.RunSeconds(0.5f);
+			RPGSpider near = TwoSpiders(nearestFirst, out RPGSpider far);
 
 			// the manager gives the attack place to the nearest; the other walks to a point around the player
 			Assert.Equal(0, near.spiderID);
 			Assert.Equal(1, far.spiderID);
 			NavMeshAgent farAgent = far.GetComponent<NavMeshAgent>();
 			Assert.InRange(Vector3.Distance(farAgent.destination, Vector3.zero), far.maxCrowdingDistance - 3.01f, far.maxCrowdingDistance + 3.01f);
+		}
 
+		[Fact]
+		public void TheAttackerChasesAndBitesThePlayerWhileTheOtherCrowdsAround()
+		{
 			// after its crowding turn the attacker goes into battle, chases the player and attacks it in reach
-			Assert.True(PlayerLoop.RunUntil(() => near.mainState == MainState.battle && near.battleState == BattleState.closeAttack, 600));
+			RPGSpider near = AttackingSpider(out RPGSpider far);
 			Assert.Equal(Vector3.zero, near.GetComponent<NavMeshAgent>().destination);
 			Assert.Equal(MainState.crowding, far.mainState);
 			near.OnAttack();
 			Assert.Equal(90, _player.health);
+		}
 
-			// killed, it leaves the fight: the other spider takes its place and spits from afar
+		[Fact]
+		public void AKilledAttackerLeavesItsPlaceToTheOtherSpider()
+		{
+			RPGSpider near = AttackingSpider(out RPGSpider far);
+
+			// killed, it leaves the fight: the other spider takes its place and goes into battle
 			near.ApplyDamage(100, Vector3.forward, "damage");
 			Assert.True(near.IsDead);
 			Assert.Equal(MainState.die, near.mainState);
 			PlayerLoop.RunFrames(2);
 			Assert.Equal(0, far.spiderID);
 			Assert.True(PlayerLoop.RunUntil(() => far.mainState == MainState.battle, 600));
+		}
+
+		[Fact]
+		public void TheSpiderThatTakesThePlaceSpitsAtThePlayer()
+		{
+			// the first attacker bites once and is killed; the other takes over
+			RPGSpider near = AttackingSpider(out RPGSpider far);
+			near.OnAttack();
+			near.ApplyDamage(100, Vector3.forward, "damage");
+			PlayerLoop.RunFrames(2);
+			Assert.True(PlayerLoop.RunUntil(() => far.mainState == MainState.battle, 600));
+
+			// only the bite has hurt the player until the spittle lands
 			far.transform.position = new Vector3(0, 0, 1);
 			far.transform.LookAt(Vector3.zero);
 			PlayerLoop.RunFrames(2);
+			Assert.Equal(90, _player.health);
 			far.Spit();
 			Assert.True(PlayerLoop.RunUntil(() => _player.health < 90, 120));
 			Assert.Equal(80, _player.health);
